A SaveSMALLVATReport submission can carry rows in the MX, MX2 or MX3 detail lists while the FB1 list is null or empty, and nothing on the object reveals it. A screen or a save step has to compare the four lists itself, or the mismatch travels on unnoticed. The report object should tell whether this is the case and which detail lists are affected. Bound screens should be notified when any of the four lists is assigned, and callers need a way to renew that notice after changing rows in place. Nothing may be rejected, and the transmitted message must stay as it is.

The FB1 list and its MX, MX2 and MX3 lists sit on the report object as four independent members. Each setter stores the value and raises one notification with the property's own name. The comment above FB1 says outright that the class keeps no link between the FB1 rows and the detail rows and does not compare their counts. So the object can hold detail with nothing for it to belong to, and it has no way to say so.

That matters because this object bundles one submission. Detail rows without any FB1 row are probably a sign that a screen cleared or forgot one list and left another filled. The class that holds all four lists is the natural place to answer the question. Otherwise each caller has to repeat the same four-way comparison and keep the list names straight.

I want to be careful about how strong the rule is. Comparing row counts would be wrong, since one FB1 row may well have many detail rows, or none. Matching rows by key would need knowledge of the row entities, and nothing in these lines shows which columns tie them together. The one statement I can defend from the grouping alone is that detail rows exist while FB1 has no rows at all. I keep to that and leave finer rules out, and the comment has to say that row counts are still not compared.

Take an object whose FB1 list is empty and whose MX list has two rows. Today the assignments raise listSB_SMALL_ZZSSBFB1 and listSB_SMALL_ZZSSBFB1MX, and nothing more can be learnt without reading both lists. With the new members, HasFB1DetailWithoutFB1 is true and GetFB1DetailListsWithoutFB1 returns a single entry, listSB_SMALL_ZZSSBFB1MX. If MX3 also has a row, the second entry is listSB_SMALL_ZZSSBFB1MX3. If one FB1 row is present, the flag is false and the returned list is empty, however many detail rows there are.

I split the answer into a boolean property and a method. The boolean is what a screen can bind to, and the method gives a save step the names it needs to point the user at the right table. The property simply asks whether the method returns anything, so the two cannot drift apart. The names returned are the property names already used in the notifications, which avoids making up captions for tables whose wording belongs to the screens.

The obvious alternative is to throw from a setter when the lists disagree. That would break normal use, because the lists are assigned one after another and the object passes through unfinished states. Assigning MX before FB1 makes the flag true for a moment, and assigning FB1 with rows then makes it false again. A flag tolerates that, whereas an exception would force an assignment order on every caller, and probably on deserialization too. For the same reason nothing here blocks a save; the caller decides what to do with the answer.

For a binding to follow the flag, it has to be announced whenever one of its four inputs is replaced. Each of the four setters therefore calls RefreshFB1Check after its own notification. The original notification still comes first, under the same name, so existing listeners keep what they get now. What they will notice is one further notification naming HasFB1DetailWithoutFB1. It is raised even when the flag's value has not changed, which matches how these setters already behave, since they never compare old and new values.

Assignment is only half of the story, because the members are plain List<T> objects. Adding a row to an existing list never reaches a setter. Switching to an observable collection would cover that, but it would change the public member types and could break callers that hand over or receive a List<T>. I make RefreshFB1Check public instead, so code that adds or removes rows in place can call it afterwards. The flag itself is worked out on each read, so direct reads are right even without that call; only bound screens depend on it.

Null has to count as having no rows. An untouched object has null in all four fields, and a list missing from an incoming message would probably be null as well. Neither should cause an exception, and the untouched object should give false and an empty result. A small generic helper, HasRows, covers the four different row types with the same test. When FB1 is null and MX2 has one row, the result is the same as with an empty FB1 list: the flag is true and MX2 is named.

The message format must not move. In a class marked as a data contract only members with the DataMember attribute are written, so the new property stays off the wire as long as it does not carry that attribute. The method is not a serialized member in any case. If some other code walks the public properties of this class by reflection, it would meet one more boolean; I think that is unlikely for a bundle of lists, but it is worth a quick check.

Two comments become untrue or incomplete and need to change along with the code. The one at the top says that every member is a DataMember property that raises only its own name, which no longer covers the flag or the four FB1 setters. The one above FB1 says only that there is no link and no check that the counts agree. It should state the narrow check that now exists, and that rows are still neither linked nor counted against each other, so nobody takes the flag for full validation.

A test should pin down the untouched object, FB1 null and FB1 empty with detail rows, detail rows in each of the three lists alone and in all three, and FB1 filled. It should also check that assigning each of the four lists raises its own name first and the flag's name second. Another case adds a row in place, sees no notification, and then gets one from RefreshFB1Check. Finally, serializing an object with the flag true should produce no element for it.

@@ -2,8 +2,10 @@
  * Bundles one SaveSMALLVATReport submission as a data-contract object. It holds eight lists of
  * SB_SMALL row entities: ZNSB, the JMXM and MSXM tables, FB1 with its MX, MX2 and MX3 detail
  * lists, and ZZSSBZB. It also holds single SB_SBJLBEntity, SB_SBZBEntity and
- * SB_SMALL_ZZSSBBTEntity parts. Every member is a [DataMember] property that stores into a private
- * field and then calls RaisePropertyChanged from BaseEntity with its own name.
+ * SB_SMALL_ZZSSBBTEntity parts. Every part is a [DataMember] property that stores into a private
+ * field and then calls RaisePropertyChanged from BaseEntity with its own name. The setters of FB1
+ * and its detail lists also announce HasFB1DetailWithoutFB1, which tells whether detail rows are
+ * present without any FB1 row. That flag is worked out locally and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +45,57 @@
         }
         /// <summary>
         /// FB1 and its three detail lists are four independent members. The class keeps no link
-        /// between FB1 rows and the MX, MX2 and MX3 rows, and does not check that their counts
-        /// agree.
+        /// between FB1 rows and the MX, MX2 and MX3 rows, and does not compare their counts.
+        /// HasFB1DetailWithoutFB1 only reports detail rows that are present while FB1 has no rows
+        /// at all; no assignment is rejected because of it.
         /// </summary>
         private List<SB_SMALL_ZZSSBFB1Entity> _listSB_SMALL_ZZSSBFB1;
         [DataMember]
         public List<SB_SMALL_ZZSSBFB1Entity> listSB_SMALL_ZZSSBFB1
         {
             get { return _listSB_SMALL_ZZSSBFB1; }
-            set { _listSB_SMALL_ZZSSBFB1 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBFB1"); }
+            set
+            {
+                _listSB_SMALL_ZZSSBFB1 = value;
+                RaisePropertyChanged("listSB_SMALL_ZZSSBFB1");
+                RefreshFB1Check();
+            }
         }
         private List<SB_SMALL_ZZSSBFB1MXEntity> _listSB_SMALL_ZZSSBFB1MX;
         [DataMember]
         public List<SB_SMALL_ZZSSBFB1MXEntity> listSB_SMALL_ZZSSBFB1MX
         {
             get { return _listSB_SMALL_ZZSSBFB1MX; }
-            set { _listSB_SMALL_ZZSSBFB1MX = value; RaisePropertyChanged("listSB_SMALL_ZZSSBFB1MX"); }
+            set
+            {
+                _listSB_SMALL_ZZSSBFB1MX = value;
+                RaisePropertyChanged("listSB_SMALL_ZZSSBFB1MX");
+                RefreshFB1Check();
+            }
         }
         private List<SB_SMALL_ZZSSBFB1MX2Entity> _listSB_SMALL_ZZSSBFB1MX2;
         [DataMember]
         public List<SB_SMALL_ZZSSBFB1MX2Entity> listSB_SMALL_ZZSSBFB1MX2
         {
             get { return _listSB_SMALL_ZZSSBFB1MX2; }
-            set { _listSB_SMALL_ZZSSBFB1MX2 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBFB1MX2"); }
+            set
+            {
+                _listSB_SMALL_ZZSSBFB1MX2 = value;
+                RaisePropertyChanged("listSB_SMALL_ZZSSBFB1MX2");
+                RefreshFB1Check();
+            }
         }
         private List<SB_SMALL_ZZSSBFB1MX3Entity> _listSB_SMALL_ZZSSBFB1MX3;
         [DataMember]
         public List<SB_SMALL_ZZSSBFB1MX3Entity> listSB_SMALL_ZZSSBFB1MX3
         {
             get { return _listSB_SMALL_ZZSSBFB1MX3; }
-            set { _listSB_SMALL_ZZSSBFB1MX3 = value; RaisePropertyChanged("listSB_SMALL_ZZSSBFB1MX3"); }
+            set
+            {
+                _listSB_SMALL_ZZSSBFB1MX3 = value;
+                RaisePropertyChanged("listSB_SMALL_ZZSSBFB1MX3");
+                RefreshFB1Check();
+            }
         }
         /// <summary>
         /// ZZSSBZB is carried as a list here, while sb_sbzbEntity below is a single entity of a
@@ -111,5 +134,38 @@
             get { return _sb_small_zzssbbtEntity; }
             set { _sb_small_zzssbbtEntity = value; RaisePropertyChanged("sb_small_zzssbbtEntity"); }
         }
+        /// <summary>
+        /// True when MX, MX2 or MX3 holds rows while FB1 is null or empty. It is worked out on
+        /// each read and carries no [DataMember], so it is never sent.
+        /// </summary>
+        public bool HasFB1DetailWithoutFB1
+        {
+            get { return GetFB1DetailListsWithoutFB1().Count > 0; }
+        }
+        /// <summary>
+        /// Returns the property names of the detail lists that hold rows while FB1 holds none.
+        /// The result is empty when FB1 has rows or no detail list has any.
+        /// </summary>
+        public List<string> GetFB1DetailListsWithoutFB1()
+        {
+            List<string> names = new List<string>();
+            if (HasRows(_listSB_SMALL_ZZSSBFB1)) { return names; }
+            if (HasRows(_listSB_SMALL_ZZSSBFB1MX)) { names.Add("listSB_SMALL_ZZSSBFB1MX"); }
+            if (HasRows(_listSB_SMALL_ZZSSBFB1MX2)) { names.Add("listSB_SMALL_ZZSSBFB1MX2"); }
+            if (HasRows(_listSB_SMALL_ZZSSBFB1MX3)) { names.Add("listSB_SMALL_ZZSSBFB1MX3"); }
+            return names;
+        }
+        /// <summary>
+        /// Announces HasFB1DetailWithoutFB1. The four setters call it; call it as well after
+        /// adding or removing rows in an existing list, which runs no setter.
+        /// </summary>
+        public void RefreshFB1Check()
+        {
+            RaisePropertyChanged("HasFB1DetailWithoutFB1");
+        }
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
